A new row whose single key column is a decimal or a short is never recognised as carrying a temporary id, even when the key is negative. Such rows should count as temporary like int and long ones, so that they get permanent ids before being handed on.

HasTempId takes the one key value of an added row and returns true only if that value is a long or an int and is below zero. The type test comes first, so a negative key held as a decimal or a short is answered with false, exactly as if the row already had its permanent id. Callers such as the tender buttons and the finalizing of a receipt ask for temporary ids to be fixed at that point. If the only new rows have such a key, the fixup is probably skipped and the negative id travels on.

The fault lies in the type test, not in the comparison with zero, so I keep the row state and key length checks and replace only the decision about the value. I considered adding two more types to the existing condition, but the conversion to a 64-bit integer behind it does not suit decimals: it rounds -0.4 to 0 and throws on a value outside the long range. Comparing as a decimal holds every signed integer type and the decimal itself without loss. A small private helper that switches on the type code keeps this readable.

With a decimal key of -5 the present lines give false, and the new ones give true. A short key of -3 likewise goes from false to true. An int key of -5 gives true both before and after, and a long key of 12 gives false both times. DBNull is still turned away before the value is looked at, and strings, Guids and floating point values still give false; I leave the last out on purpose, since they are no sensible type for an id and a NaN could not be converted.

The visible consequence is that lists and counts of temporary ids can now include rows that were passed over, and a fixup can run where none ran before, which is the aim. Whether the id generator serves decimal and short keys in every table still has to be checked against the model. A test should pin down negative and positive keys for short, int, long and decimal, a Guid key, and a negative key on a row that is not in the added state.

@@ -21,8 +21,7 @@
             if (pEntity == null || pEntity.RowState != DataRowState.Added) return false;
             DataColumn[] key = pEntity.Table.PrimaryKey;
             if (key.Length != 1 || pEntity[key[0]] == DBNull.Value) return false;
-            object value = pEntity[key[0]];
-            return (value is long || value is int) && Convert.ToInt64(value) < 0;
+            return IsNegativeId(pEntity[key[0]]);
         }
 
         public static List<Entity> GetTempIdEntities(PersistenceManager pPersMgr)
@@ -30,6 +29,25 @@
             List<Entity> result = new List<Entity>();
             foreach (Entity e in pPersMgr.GetEntities(DataRowState.Added)) if (HasTempId(e)) result.Add(e);
             return result;
+        }
+
+        /// <summary>
+        /// True when a key value of a signed integer type or of type decimal is below zero. Values of
+        /// any other type, floating point included, are not taken for ids and give false.
+        /// </summary>
+        private static bool IsNegativeId(object pValue)
+        {
+            switch (Convert.GetTypeCode(pValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(pValue) < 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Gives every new row of the main manager its permanent id now.</summary>
